The mesh shake started by Hibrate assumes the kept trunks never change while it runs. If an old trunk is pruned mid-shake, it goes to the pool still tilted, and the new trunk picks up part of a motion it never started. If the tree is reset mid-shake, the shake throws. A second shake piles onto the first, and a tree with no trunks throws too.

Each shake should move only the trunks present when it began and leave them at rest, even when they are returned early. A new shake should replace a running one, a reset should end it, and shaking an empty tree should do nothing.

The shake is driven by a coroutine that reads trunks.Count and the position of trunks[0] once, before its loop, and then addresses the trunks by index on every frame. That only holds if the list is the same list for the whole run. The run lasts between 0.25 and 0.5 seconds, and during that time CheckReturnTrunk can remove entries from the front and ReturnAll can empty the list altogether. The captured count and the live list then disagree, and the pruning and reset symptoms follow from that.

Pruning is the quiet case. RemoveAt(0) moves every remaining trunk down one index, so the loop's last index lands on whatever now sits there. A spawn probably appends its trunk before pruning, so that is usually the brand new trunk. The trunk that was removed gets no further steps and no DoneHibrate, so it enters the pool with whatever tilt it had gathered so far.

Concrete numbers help. Say five trunks are kept, Duration is 0.4, angle is 0.5, and the loop reaches a time of 0.05. The amplitude is 0.175 and the sine of 1.5 is about 0.997, so all five stand at roughly 0.175. Now a sixth trunk arrives and the oldest, 15 or more below the top, is returned. It goes to the pool carrying that 0.175.

Suppose the next step lands at 0.1. The target angle there is about 0.021, so the loop hands out a step of about -0.153 to indices 0 to 4. The four older trunks correctly reach 0.021. The newcomer at index 4 never received the first 0.175, so it stands at -0.153, leaning the other way from the tree it sits on. It keeps that gap until the loop ends and DoneHibrate runs.

Emptying the list is the loud case. ReturnAll clears trunks, the coroutine still believes in its old count, and on the next frame trunks[0] throws an ArgumentOutOfRangeException. The same exception appears immediately if Hibrate is called with no trunks at all, because the pivot is read from trunks[0]. Game does reset the tree generator, so ending a run shortly after a shake probably is enough to get there.

Overlap is the third weakness. Hibrate starts a fresh coroutine each time and keeps no handle on it, so two runs can move the same trunks at once, each with its own lastAngle. The tilts add up, and whichever run finishes first calls DoneHibrate on trunks the other is still moving. What DoneHibrate does inside Trunk still has to be checked, but it is clearly meant to mark the end of a shake, not its middle.

The cure is to make the shake own its participants. The field hibrateMeshTrunk is already set aside for the mesh shake, but as a float array it holds nothing the coroutine uses. I turn it into the list of trunks taking part, and put the pivot, the current angle and the coroutine handle beside it. The coroutine then walks that list, so spawning and pruning no longer shift what it touches.

One shared angle is enough. Every participant joins at the start and receives the same steps, so they all stand at the same hibrateAngle at any moment. That makes leaving early simple: SettleTrunk hands the trunk one step of minus hibrateAngle around the same pivot and then calls DoneHibrate. In the example above the pruned trunk gets about -0.175 and reaches the pool at rest, the four older trunks move on to 0.021, and the new one stays at zero.

I considered just clamping count to trunks.Count on each frame. That would silence the exception, but it would still shake the wrong trunk after a prune and still pool a tilted one. Letting newcomers join with a catch-up step was another option, but it would move a trunk that is probably just starting to grow, and today a trunk spawned without pruning is not shaken either. Leaving newcomers out keeps that behaviour and makes it consistent.

Both ways out of the list now go through ReturnOldestTrunk, which checks whether the trunk is shaking, settles it if so, returns it to the pool and removes it. The settling has to come before ReturnToPool, since a pooled object may be deactivated or handed out again. CheckReturnTrunk keeps its two conditions exactly as they are. ReturnAll drains the list from the front, which is the order it already uses, and then ends the shake so that no coroutine runs on with nothing to move.

When a second Hibrate arrives I end the first one instead of ignoring the new call. Each request is a request for a visible shake, and swallowing it would lose feedback. FinishHibrate has to run before the trunks' own Hibrate calls, otherwise the DoneHibrate belonging to the old shake could undo what the new call has just begun. The participant list and the pivot must also be set before StartCoroutine, because Unity runs a coroutine up to its first yield straight away.

That immediate first step also means the handle is only assigned once the step has run. This is safe: Duration is at least 0.25, so the loop body always executes and yields at least once before the coroutine can finish. On a natural end the coroutine clears the handle itself before calling FinishHibrate, so it never tries to stop itself.

The end of the curve needs a small correction too. Today time may overshoot Duration, which makes the amplitude slightly negative. With the values above and a final time of 0.41, the last angle is about 0.0013, so the steps do not quite cancel. Limiting time to Duration makes the last amplitude exactly zero, and the trunks come to rest through the steps alone. DoneHibrate still follows one frame later, as it does now. The random ranges, their order and the frequency of 30 are untouched.

Tests should pin down the sum of steps each trunk receives. A trunk pruned mid-shake should total zero, within float tolerance, and get DoneHibrate before ReturnToPool. A trunk spawned mid-shake should receive no steps. A reset mid-shake should leave later frames quiet, a second Hibrate should settle the first shake before any trunk's own Hibrate is called again, and Hibrate on an empty tree should return without starting anything. An undisturbed shake should still give each trunk exactly one DoneHibrate.

@@ -4,7 +4,8 @@
  * raises that position by the trunk's height. Spawned trunks are kept in a list, and the oldest go
  * back to the pool when there are too many or they lie far below the top. A separately tracked
  * current trunk answers the position and status queries. Init or Reset should run before spawning,
- * and Hibrate shakes every kept trunk in a short coroutine.
+ * and Hibrate shakes every kept trunk in a short coroutine. Only one shake runs at a time, and a
+ * trunk that goes back to the pool during it has its tilt undone first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +56,22 @@
     private readonly float MaxDistance = 15f;
     private readonly int MinCheckDistance = 4;
 
-    //for mesh hibrate
-    private float[] hibrateMeshTrunk;
+    /// <summary>
+    /// Trunks taking part in the running mesh shake, chosen when it starts. A trunk leaves early
+    /// when it goes back to the pool, and one spawned meanwhile does not join. Empty when no shake
+    /// is running.
+    /// </summary>
+    private List<Trunk> hibrateMeshTrunk;
+    /// <summary>
+    /// World point the running shake turns around.
+    /// </summary>
+    private Vector3 hibratePivot;
+    /// <summary>
+    /// Sum of the angle steps handed out so far. All trunks in hibrateMeshTrunk join at the start,
+    /// so the value is the same for each of them.
+    /// </summary>
+    private float hibrateAngle;
+    private Coroutine hibrateCoroutine;
 
     /// <summary>
     /// Position of the next node within the current stage. SpawnNode increments it and wraps it to
@@ -70,7 +85,7 @@
     public TreeGenerator()
     {
         trunks = new List<Trunk>();
-        hibrateMeshTrunk = new float[MaxTrunk];
+        hibrateMeshTrunk = new List<Trunk>(MaxTrunk);
     }
 
     /// <summary>
@@ -192,18 +207,12 @@
     private void CheckReturnTrunk()
     {
         while (trunks.Count > MaxTrunk)
-        {
-            trunks[0].ReturnToPool();
-            trunks.RemoveAt(0);
-        }
+            ReturnOldestTrunk();
 
         while (trunks.Count >= MinCheckDistance)
         {
             if (m_nextTrunkPosition.y - trunks[0].transform.position.y >= MaxDistance)
-            {
-                trunks[0].ReturnToPool();
-                trunks.RemoveAt(0);
-            }
+                ReturnOldestTrunk();
             else
                 break;
         }
@@ -218,13 +227,27 @@
         m_currentTrunk = growTrunk;
     }
 
+    /// <summary>
+    /// Sends the oldest kept trunk back to the pool. If it is still shaking it is settled first,
+    /// so that the pool never receives a tilted trunk.
+    /// </summary>
+    private void ReturnOldestTrunk()
+    {
+        Trunk oldest = trunks[0];
+        if (hibrateMeshTrunk.Remove(oldest))
+            SettleTrunk(oldest);
+
+        oldest.ReturnToPool();
+        trunks.RemoveAt(0);
+    }
+
     private void ReturnAll()
     {
-        for (int i = 0; i < trunks.Count; i++)
-        {
-            trunks[i].ReturnToPool();
-        }
-        trunks.Clear();
+        while (trunks.Count > 0)
+            ReturnOldestTrunk();
+
+        // No trunk is left to shake, so a running shake ends here.
+        FinishHibrate();
     }
 
     /// <summary>
@@ -331,12 +354,23 @@
     /// </summary>
     public void Hibrate()
     {
+        if (trunks.Count == 0)
+            return;
+
+        // A shake that is still running ends before the new one begins, so its DoneHibrate calls
+        // cannot disturb the Hibrate calls below.
+        FinishHibrate();
+
         // Each kept trunk's own Hibrate runs first. The mesh shake then starts as a coroutine on
         // Game, since this class is not a MonoBehaviour.
         for (int i = 0; i < trunks.Count; i++)
             trunks[i].Hibrate();
 
-        Game.Instance.StartCoroutine(MeshTrunkHibrateCoroutine());
+        // Set before the start, because the coroutine runs up to its first yield at once. The
+        // pivot is the oldest kept trunk's position and stays put even if that trunk is returned.
+        hibrateMeshTrunk.AddRange(trunks);
+        hibratePivot = trunks[0].transform.position;
+        hibrateCoroutine = Game.Instance.StartCoroutine(MeshTrunkHibrateCoroutine());
     }
 
     /// <summary>
@@ -354,33 +388,61 @@
         float Duration = Random.Range(0.25f, 0.5f);
         float W = 30;
         float time = 0;
-        // count and pivot are captured once, so at least one kept trunk is needed. The pivot is
-        // the oldest kept trunk's position.
-        int count = trunks.Count;
-        Vector3 pivot = trunks[0].transform.position;
-
-        float lastAngle = 0;
         float angle = UnityEngine.Random.Range(0.4f, 0.6f);
         while (time < Duration)
         {
-            time += Time.deltaTime;
+            // Time stops exactly at Duration, so the last amplitude is 0 and the shake ends at rest.
+            time = Mathf.Min(time + Time.deltaTime, Duration);
             float curA = (Duration - time) * angle;
-            float finalAngle = Mathf.Sin(W * time) * curA;
-
-            for (int i = 0; i < count; i++)
-            {
-                // Each frame passes only the change since the previous frame, so the deltas passed
-                // over the run add up to the last finalAngle.
-                trunks[i].HibrateMeshTrunk(pivot, finalAngle - lastAngle);
-            }
-
-            lastAngle = finalAngle;
+            HibrateTo(Mathf.Sin(W * time) * curA);
 
             yield return null;
         }
 
-        // Once time passes Duration, each trunk counted at the start gets DoneHibrate.
-        for (int i = 0; i < count; i++)
-            trunks[i].DoneHibrate();
+        // The coroutine has reached its own end, so FinishHibrate must not try to stop it.
+        hibrateCoroutine = null;
+        FinishHibrate();
+    }
+
+    /// <summary>
+    /// Moves every shaking trunk from the current shake angle to the given one. Trunks receive only
+    /// the difference, so the steps add up to hibrateAngle.
+    /// </summary>
+    private void HibrateTo(float newAngle)
+    {
+        float step = newAngle - hibrateAngle;
+        for (int i = 0; i < hibrateMeshTrunk.Count; i++)
+            hibrateMeshTrunk[i].HibrateMeshTrunk(hibratePivot, step);
+
+        hibrateAngle = newAngle;
+    }
+
+    /// <summary>
+    /// Ends the mesh shake, whether it ran out or is cut short, and settles the trunks still in it.
+    /// Does nothing when no shake is running.
+    /// </summary>
+    private void FinishHibrate()
+    {
+        if (hibrateCoroutine != null)
+        {
+            Game.Instance.StopCoroutine(hibrateCoroutine);
+            hibrateCoroutine = null;
+        }
+
+        for (int i = 0; i < hibrateMeshTrunk.Count; i++)
+            SettleTrunk(hibrateMeshTrunk[i]);
+
+        hibrateMeshTrunk.Clear();
+        hibrateAngle = 0;
+    }
+
+    /// <summary>
+    /// Takes back the angle a shaking trunk has been given so far, then tells it the shake is over.
+    /// </summary>
+    private void SettleTrunk(Trunk trunk)
+    {
+        if (hibrateAngle != 0)
+            trunk.HibrateMeshTrunk(hibratePivot, -hibrateAngle);
+        trunk.DoneHibrate();
     }
 }
